The record tests exercise growth, failed writes and float comparison only once each. The vectors take three pushes, so only one reallocation is covered, and only one push passes an element of the vector itself. WriteAll is never called with a descriptor that fails on the first write or with a zero length. Package equality never checks that zero and negative zero compare equal. Nothing shows that a second descriptor save replaces desc.dat rather than appending to it. I want cases that pin these behaviours down, because a regression in any of them would go unnoticed today.

The existing tests are good at catching gross breakage, but each one touches its routine at a single point. The vector test pushes three records into a `std.vector_channeldata` and two into a `std.vector_CChannel`. One push in each passes `*(int*)v`, the vector's own first element. That proves a single growth step copes with a source pointer that lives in the storage being moved. It does not prove the same holds at the second, third or tenth reallocation. With three records, the growth policy might not even reallocate on the push that carries the self reference.

I want a separate fact that pushes many records, forty of each kind. Every push after the first passes the vector's current last element, computed as the end word at offset 4 minus the record size. Whatever the growth factor is, several of those forty pushes land exactly on a reallocation, and in each case the argument points into the block being released. If PushBack reads the source after freeing or moving the old storage, some copy among the forty comes out wrong.

I prefer the last element to the first as the source because it sits closest to the end. A careless implementation that copies into the new block before reading the argument is most likely to get that one wrong. Because every record derives from rec by repeated copying, the check is simple. Every slot from begin to begin + 40 × size must equal rec byte for byte. For channeldata that end is begin + 5440, and for CChannel it is begin + 3520. Under the present lines nothing checks those figures. With the new fact, a broken growth path shows up as a mismatching slot or a wrong end word.

Both the old test and the new one need to compare runs of records against rec. So I write a small helper next to `Bytes` that loops over count slots of size bytes from a base address and compares each with rec. The existing three-record loop becomes a call to it. The existing CChannel check only compares the second 88-byte record. Through the helper it compares both, which sharpens the check without loosening anything.

The new fact also uses the capacity word. The package comment in the existing test names begin, end and capacity as the three words, so capacity sits at offset 8. After forty pushes, capacity must be at least end; if it fell behind, the vector would believe it had room it does not own. After Clear, the existing test only checks that end returns to begin. I go one step further and push a single record after Clear. Begin must stay where it was, because the storage kept by Clear is large enough, and end must become begin + 136. That shows Clear really keeps the storage for reuse rather than just zeroing the end word. Tidy then has to zero all twelve bytes, as in the original test. I call Clear only on the channeldata vector, since that is the only type the file already calls it on.

WriteAll is exercised on a file that takes everything and on a nonblocking pipe that takes part. The pipe case shows that the loop stops at a failed write, returns what it has written so far and adds that to the 64-bit counter at byte 12. The case where the very first write fails is not covered.

For that case I store -1 as the descriptor rather than reusing the just-closed pipe descriptor. xUnit runs different test classes in parallel, so a closed number could be reopened by another class between the close and the write, and the test would then write into someone else's file. Writing to -1 fails deterministically. WriteAll should return 0, and the counter should keep its value, which after the pipe step is 5 + 300000 + part. I also call it with length 0, which should return 0 without touching the counter whatever the descriptor is.

The package comparison test shows that the first float is compared as a float, because a NaN package is unequal to itself. The opposite direction is missing: two values with different bits that compare equal as floats. Zero and negative zero are exactly that. I take two fresh `Filled(72)` packages, because the earlier ones have already had word 68 and the first float altered. In one I set the first word to the bit pattern 0 and in the other to 0x80000000. A raw byte comparison would call them different; a float comparison calls them equal. I write the bits directly instead of relying on a negative zero literal, so there is no doubt about what ends up in memory. With the new lines the assertion is that `ChannelPackagesEqual` returns true for that pair.

The descriptor save test writes desc.dat once with the backslash path and compares it with the 88 channel bytes. A second save of different contents is never checked. I flip every bit of the channel's first word and save again through the same backslash path. Then I require desc.dat to equal the new 88 bytes. Had the save appended, the file would be 176 bytes long and the comparison would fail; had it silently kept the old file, the first four bytes would differ. This step sits before the existing saves with the plain path and the missing directory, and those still run against the now changed channel. Their outcomes do not depend on the channel's contents, since they only assert true for an existing directory and false for a missing one.

I considered testing CloseHandles twice in a row on the same object, since the fields are zero after the first call. But if the routine does not guard against zero it would close descriptor 0 of the test process. That is destructive and not something the current code shows either way, so I leave it out. Likewise I do not assert where the save without a trailing separator puts its file, because the test only shows that it returns true.

As an example of the new checks, take the channeldata vector after forty self-referencing pushes. Today nothing is asserted for that state. Afterwards, end must equal begin + 5440, capacity must be at least end, and all forty 136-byte slots must match rec. Another example is the zero pair of packages: today's assertions say nothing about it, while the new assertion expects equality.

None of the existing assertions change meaning. Only the existing vector test's comparison loop is routed through the helper, and its CChannel check now covers both records where it covered one. Every native call in the new lines already appears elsewhere in the file with the same argument shapes: PushBack, Clear, Tidy, WriteAll, ChannelPackagesEqual and SaveDescriptor. So I depend on nothing the program does not already expose to these tests. The allocator is still used only through `M.@new`, and memory is left for the program's allocator just as in the other tests.

@@ -47,6 +47,13 @@
         var a = new byte[n];
         Marshal.Copy((IntPtr)p, a, 0, n);
         return a;
+    }
+
+    // Checks that count records of size bytes starting at first all match rec.
+    static void AssertCopies(byte* rec, int first, int size, int count)
+    {
+        for (int i = 0; i < count; i++)
+            Assert.Equal(Bytes(rec, size), Bytes((void*)(first + i * size), size));
     }
 
     // Stores a descriptor of a new file at each offset.
@@ -94,6 +101,13 @@
         // The counter adds both writes: 5 + 300000 for the file plus the part that reached the
         // pipe.
         Assert.Equal(5L + n + part, *(long*)(zdt + 12));
+        // An invalid descriptor fails on the first write, so nothing is written and the counter
+        // keeps its value. A zero length writes nothing either.
+        *(int*)(zdt + 4) = -1;
+        long before = *(long*)(zdt + 12);
+        Assert.Equal(0, M.WriteAll((CZdtConverter*)zdt, data, n));
+        Assert.Equal(0, M.WriteAll((CZdtConverter*)zdt, data, 0));
+        Assert.Equal(before, *(long*)(zdt + 12));
 
         var a = (_ChannelPackage*)Filled(72);
         var b = (_ChannelPackage*)Filled(72);
@@ -107,6 +121,12 @@
         // A NaN first float makes a package unequal even to itself, so that field is compared as a
         // float, not as raw bytes.
         Assert.False(M.ChannelPackagesEqual((CZdtConverter*)zdt, a, a));
+        // Zero and negative zero differ in their bits but compare equal as floats.
+        var z = (_ChannelPackage*)Filled(72);
+        var w = (_ChannelPackage*)Filled(72);
+        *(uint*)z = 0u;
+        *(uint*)w = 0x80000000u;
+        Assert.True(M.ChannelPackagesEqual((CZdtConverter*)zdt, z, w));
     }
 
     [Fact]
@@ -125,6 +145,10 @@
         // unchanged in desc.dat.
         Assert.True(M.SaveDescriptor(helper, Native.CString(dir.Replace('/', '\\') + "\\"), channel));
         Assert.Equal(Bytes(channel, 88), File.ReadAllBytes(Path.Combine(dir, "desc.dat")));
+        // A second save after the channel changes replaces desc.dat rather than appending to it.
+        *(int*)channel ^= -1;
+        Assert.True(M.SaveDescriptor(helper, Native.CString(dir.Replace('/', '\\') + "\\"), channel));
+        Assert.Equal(Bytes(channel, 88), File.ReadAllBytes(Path.Combine(dir, "desc.dat")));
         Assert.True(M.SaveDescriptor((CDescriptorFileHelperImpl*)helper, Native.CString(dir), channel));
         // A directory that does not exist makes the save return false.
         Assert.False(M.SaveDescriptor((CDescriptorFileHelperImpl*)helper, Native.CString(dir + "/none"), channel));
@@ -197,8 +221,7 @@
         int first = *(int*)v;
         // Three 136-byte records put the end pointer at begin + 408.
         Assert.Equal(first + 408, *(int*)((byte*)v + 4));
-        for (int i = 0; i < 3; i++)
-            Assert.Equal(Bytes(rec, 136), Bytes((void*)(first + i * 136), 136));
+        AssertCopies(rec, first, 136, 3);
         M.Clear(v);
         // Clear moves the end back to begin but keeps the storage. Tidy then zeroes all three
         // words.
@@ -212,7 +235,7 @@
         first = *(int*)c;
         // Records here are 88 bytes, so two of them end at begin + 176.
         Assert.Equal(first + 176, *(int*)((byte*)c + 4));
-        Assert.Equal(Bytes(rec, 88), Bytes((void*)(first + 88), 88));
+        AssertCopies(rec, first, 88, 2);
         M.Tidy(c);
         Assert.Equal(new byte[12], Bytes(c, 12));
         byte* package = (byte*)M.@new(32u);
@@ -226,4 +249,40 @@
         Assert.Equal(new byte[12], Bytes(package + 20, 12));
         Assert.True(M.@new(40u) == vector);
     }
+
+    [Fact]
+    public void RecordVectorsKeepSelfCopiesAcrossRepeatedGrowth()
+    {
+        byte* rec = Filled(136);
+        var v = (std.vector_channeldata*)M.@new(12u);
+        M.PushBack(v, (deviceparcer.channeldata*)rec);
+        // Every later push passes the vector's current last element, so whichever push triggers a
+        // reallocation reads from storage that is about to move.
+        for (int count = 1; count < 40; count++)
+            M.PushBack(v, (deviceparcer.channeldata*)(*(int*)((byte*)v + 4) - 136));
+        int first = *(int*)v;
+        Assert.Equal(first + 40 * 136, *(int*)((byte*)v + 4));
+        // The capacity word never falls behind the end.
+        Assert.True(*(int*)((byte*)v + 8) >= *(int*)((byte*)v + 4));
+        AssertCopies(rec, first, 136, 40);
+        M.Clear(v);
+        Assert.Equal(first, *(int*)((byte*)v + 4));
+        // The storage kept by Clear is reused: the next push fills from begin without moving it.
+        M.PushBack(v, (deviceparcer.channeldata*)rec);
+        Assert.Equal(first, *(int*)v);
+        Assert.Equal(first + 136, *(int*)((byte*)v + 4));
+        M.Tidy(v);
+        Assert.Equal(new byte[12], Bytes(v, 12));
+
+        var c = (std.vector_CChannel*)M.@new(12u);
+        M.PushBack(c, (CChannel*)rec);
+        for (int count = 1; count < 40; count++)
+            M.PushBack(c, (CChannel*)(*(int*)((byte*)c + 4) - 88));
+        first = *(int*)c;
+        Assert.Equal(first + 40 * 88, *(int*)((byte*)c + 4));
+        Assert.True(*(int*)((byte*)c + 8) >= *(int*)((byte*)c + 4));
+        AssertCopies(rec, first, 88, 40);
+        M.Tidy(c);
+        Assert.Equal(new byte[12], Bytes(c, 12));
+    }
 }
